One broken ninepatch in the descriptor spoils others. When an entry's texture lookup fails, the insets that follow overwrite those of the entry before it, or have nothing to write to. When one entry cannot be cut, LoadAllNinepatches throws and the rest stay uncut.

A broken entry should cost only itself. Its insets should be ignored, LoadAllNinepatches should log a failing entry, drop it and finish the others, and GetNinepatchData should still throw KeyNotFoundException for it, but say that it was declared and failed to load, with the original error attached. Healthy entries and never-declared ids must behave as today.

The parsing callback keeps one captured variable, currentData, and its own comment states the contract: insets nodes write into the entry opened by the last ninepatch node before them. That holds only as long as every ninepatch node succeeds in opening its entry. The try block around the opening logs a failure and lets parsing go on, which is the right attitude, but it leaves currentData exactly as it was.

The reason is the order of evaluation in the assignment. TextureManager.Instance.GetTexture runs before the new NinepatchData is built, and so before currentData is assigned. If the lookup throws, the variable still points at the previous entry, and the insets and sourceInsets nodes belonging to the broken entry are applied to a healthy neighbour.

Take a descriptor in which ui_box_white opens properly and has a top inset of 8, followed by ui_box_pink whose texture lookup throws and whose insets node has a top of 4. Under the present lines ui_box_white ends up with a top inset of 4, and any side that the second insets node omits becomes 0, because missing attributes default to 0. The only error in the log is about the pink entry, so someone looking at a distorted white box has no hint of where to look.

If the broken entry is the very first one, currentData is still null when its insets node arrives, and the write raises a NullReferenceException inside the callback. That probably ends the parse early and takes every later entry with it, though it depends on how XmlParser treats an exception from its callback. Either way, an insets node without an open entry is a situation the callback should recognise itself.

I want currentData to be set back to null at the start of every ninepatch node, before anything can throw, and assigned again only once the entry has been built and stored in the map. The variable then has a simple meaning: either it is the entry that the next insets node belongs to, or there is no such entry. In the example, ui_box_white keeps its 8, because the pink insets node finds null and is skipped.

Assigning it last also covers a node without an id. Today the map assignment throws on the null key after currentData already points at an entry nobody can look up, so its insets go into a stray object. That does no damage, but with the new order it follows the same rule as every other failure. Since the failure is going to be remembered by id, the catch block has to check that there is an id, or it would throw a second exception on a null key of its own.

The skip itself gets a branch ahead of the two insets branches. The alternative is a null check inside each of them, which says the same thing twice and leaves the assignments more indented for no gain. I log the skip at debug level only: when the cause is a broken entry, the real error is already in the log, and a second error line would just add noise.

The same containment is missing one step later. LoadAllNinepatches calls ComputeTextures on each value in a bare loop, so the first one that throws leaves every entry after it without pieces, and the exception goes to the caller. Catching per entry, logging and carrying on matches what the parser already does for a failed opening. It does mean that this method no longer reports a cutting failure by throwing, which is a visible difference and a deliberate one.

An entry that cannot be cut should not stay available, though. If it remained in the map, a screen would receive data whose pieces are missing or only partly rebuilt, and would probably fail somewhere in drawing code. I prefer to take it out, so that a failed cut and a failed texture lookup look the same from outside. The removal happens after the loop, from a list of collected ids, because changing a dictionary while enumerating it is not safe on every runtime.

Containing failures this way moves the moment at which somebody notices them. The screens fetch entries by fixed ids such as ui_box_pink and ui_container_blue, and a missing one gives a KeyNotFoundException that reads just like a typing mistake in the id. So I keep the exception for each failed id and let GetNinepatchData attach it. The type remains KeyNotFoundException, so code that catches it today still does, but the message says that the ninepatch is declared but failed to load, and the inner exception holds the cause.

Repeated ids need some care. A later ninepatch node with the same id replaces the earlier entry, but if the later one fails to open, the earlier one is still in the map and is what callers get at present. I keep that, so the lookup consults the failures only when the map has no entry for the id. This order also means an id that fails once and opens properly in a later node needs no clean-up, since the good entry wins.

The path for healthy and unknown ids stays as it is. A present id goes through the indexer and returns the stored entry. An id that was never declared is in neither dictionary, reaches the indexer and throws the same exception with the same message as now. A null name still raises ArgumentNullException, only from the ContainsKey check instead of the indexer.

I leave one neighbouring case alone: an attribute of an insets node that cannot be read as a number. If GetIntAttribute throws for that, it does so outside the try block that covers the opening, and it will continue to do so. Whether it throws or falls back to the default still has to be checked, and deciding between rejecting such an entry and keeping it with default insets is a separate question. The comments on the map, on the captured variable and on LoadAllNinepatches do need to change, because they describe rules that now have an exception.

A test should pin down four things. A broken entry between two good ones leaves the insets of the first untouched and the second fully read; a broken entry at the top does not prevent the next one from being available; an entry whose cut fails is gone afterwards while the others have their pieces; and looking up a failed id gives a KeyNotFoundException with an inner exception, while an undeclared id gives one without. The existing start-up check that ui_box_white has a CenterTexture covers the healthy path and should hold without changes.

@@ -3,7 +3,9 @@
  * id in a map owned by the singleton. ParseNinepatches visits nodes in document order. A ninepatch
  * node opens a new entry and looks up its texture at once; the insets and sourceInsets nodes after
  * it fill that most recent entry. LoadAllNinepatches must follow parsing to cut each entry into
- * its nine pieces, and only then should GetNinepatchData be used.
+ * its nine pieces, and only then should GetNinepatchData be used. An entry whose opening or cutting
+ * fails is left out on its own: the insets nodes of an unopened entry are skipped, the other
+ * entries are still loaded, and GetNinepatchData reports the cause when the id is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +40,23 @@
 
         /// <summary>
         /// Keyed by the descriptor's id attribute; a later ninepatch node with the same id replaces
-        /// the earlier entry.
+        /// the earlier entry, unless the later one fails to open. LoadAllNinepatches takes out the
+        /// entries it cannot cut.
         /// </summary>
         private Dictionary<string, NinepatchData> _ninepatchMap;
+
+        /// <summary>
+        /// The last failure of each declared ninepatch, keyed by id. An id can be in _ninepatchMap
+        /// as well, when another node with the same id opened properly; that entry then wins.
+        /// </summary>
+        private Dictionary<string, Exception> _failures;
 
         public static NinepatchManager Instance => Lazy.Value;
 
         private NinepatchManager()
         {
             _ninepatchMap = new Dictionary<string, NinepatchData>();
+            _failures = new Dictionary<string, Exception>();
         }
 
         public void ParseNinepatches()
@@ -58,29 +68,46 @@
                 var path = string.Format(DescriptorPath, SettingsGlobal.ContentDirectory);
                 Logger.Info(" - descriptor path : {0}", path);
                 // Captured by the callback so that insets nodes write into the entry opened by the
-                // last ninepatch node before them.
+                // last ninepatch node before them. It is null when there is no such node, or when
+                // that node failed to open its entry.
                 NinepatchData currentData = null;
                 Action<Xmlnode> fullParser = node =>
                 {
                     if (node.Name == NINEPATCH)
                     {
+                        // The previous entry is closed before anything can fail, so that the
+                        // insets of a broken entry never land in it.
+                        currentData = null;
+                        string id = null;
+
                         // A failure while opening an entry, such as in the texture lookup, is
-                        // logged and parsing goes on with the next node.
+                        // logged and kept under its id, and parsing goes on with the next node.
                         try
                         {
                             var texture = node.GetAttribute(TEXTURE, null);
-                            var id = node.GetAttribute(ID, null);
+                            id = node.GetAttribute(ID, null);
                             Logger.Debug("- ninepatch [{0}] starting", id);
 
-                            currentData = new NinepatchData(id, TextureManager.Instance.GetTexture(texture));
+                            var data = new NinepatchData(id, TextureManager.Instance.GetTexture(texture));
 
-                            _ninepatchMap[id] = currentData;
+                            _ninepatchMap[id] = data;
+                            currentData = data;
                         }
                         catch (Exception e)
                         {
                             Logger.Error(e, "Error while parsing ninepatch descriptor on node {0} [{1}]",
                                 node.Name, node.Value);
+
+                            // A node without an id cannot be asked for, so there is nothing to keep.
+                            if (id != null)
+                            {
+                                _failures[id] = e;
+                            }
                         }
+                    }
+                    else if (currentData == null && (node.Name == INSETS || node.Name == SOURCE_INSETS))
+                    {
+                        Logger.Debug("- {0} skipped, no ninepatch is open", node.Name);
                     }
                     else if (node.Name == INSETS)
                     {
@@ -121,18 +148,47 @@
 
         /// <summary>
         /// Runs ComputeTextures on every parsed entry; running it again rebuilds the pieces from
-        /// the current source insets.
+        /// the current source insets. An entry that cannot be cut is logged and removed, its cause
+        /// is kept for GetNinepatchData, and the remaining entries are still processed.
         /// </summary>
         public void LoadAllNinepatches()
         {
-            foreach (var data in _ninepatchMap.Values)
+            // Failed entries are removed after the loop, since the map must not change while it is
+            // being enumerated.
+            var failedIds = new List<string>();
+            foreach (var entry in _ninepatchMap)
             {
-                data.ComputeTextures();
+                try
+                {
+                    entry.Value.ComputeTextures();
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e, "Error while cutting ninepatch [{0}] : {1}", entry.Key, e.Message);
+                    _failures[entry.Key] = e;
+                    failedIds.Add(entry.Key);
+                }
+            }
+
+            foreach (var id in failedIds)
+            {
+                _ninepatchMap.Remove(id);
             }
         }
 
+        /// <summary>
+        /// Throws KeyNotFoundException for an id without a usable entry. When the id was declared
+        /// but failed to load, the message says so and the inner exception is the failure.
+        /// </summary>
         public NinepatchData GetNinepatchData(string name)
         {
+            Exception cause;
+            if (!_ninepatchMap.ContainsKey(name) && _failures.TryGetValue(name, out cause))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("Ninepatch [{0}] is declared but failed to load", name), cause);
+            }
+
             // The dictionary indexer throws KeyNotFoundException for an id that was never parsed.
             return _ninepatchMap[name];
         }
